The HTTP rules are only half pinned down. The download test claims that an overlapping download "is dropped", but it only checks that its callback never fires. A request that still went out, with its answer thrown away, would pass just the same. The test server also cannot answer with an error status: every unknown path gets 256 bytes and a 200. So nobody checks how a GET behaves when the server is up but answers 404 or 500. Both cases should be checked: a dropped download never reaches the server, and an error status fails the same way as a refused connection.

The loopback server in the test file answers four known paths. Anything else falls through to the `_ => Bytes` arm of the switch in Answer. Every response goes out with the default status, because nothing ever sets `response.StatusCode`. If a test asks for `/status/404` today, it gets a 200 with the 256-byte table. The only failure any HTTP test can produce is the one against `ClosedUrl`, where nothing listens at all. That is a network failure. An answered request carrying an error status is a different path through the helper, and nothing exercises it.

The download test has a related weakness. Its comment says the second UnityHTTPDownload, started while /slow is held at half, is dropped. The final `Assert.Null(overlapping)` checks only that the callback stayed silent. The server keeps no record of what it served. Suppose the helper sent the request anyway and only ignored the result. /bytes answers at once, the callback would be swallowed, and the test would still pass. "Dropped" should mean "never sent". The one witness that can tell the two apart is the server itself.

So the server needs two small abilities, and the tests need to use them. First, the server logs every request it answers. Second, it can answer with a chosen status. I want both inside the existing TestServer rather than a second server class. The HTTP tests here and in the feature tests already share this one: a `using var server = new TestServer()`, then `TestServer.Until`, then `Gate.Release`. Everything I add must leave `/text`, `/bytes`, `/echo` and `/slow` answering exactly as now. The feature tests compare the bytes from /bytes against `TestServer.Bytes`, and they rely on /slow holding until `Gate.Release`.

For the log I use a `ConcurrentQueue<string>` exposed as a public readonly field `Requests`, next to `Gate`. Each handler runs on its own pool task, so a plain list would race. A concurrent queue keeps arrival order and can be compared directly with an array through the `IEnumerable<T>` overload of `Assert.Equal`. The file already uses that overload with `Enumerable.Range`. Each entry is the method and the absolute path, such as "GET /slow". That is enough to tell requests apart without dragging headers into assertions. The entry is enqueued at the very top of Answer, before any await, so a request is on record the moment its handler starts. That matters for ordering. The callback for a request can only fire after the response is written, and by then its entry is already in the queue. This needs `System.Collections.Concurrent`, so the usings gain that line.

For the status I take a path prefix, `/status/<code>`, rather than a fixed route per code. One route then serves a Theory over several codes. When the path starts with that prefix, the handler sets `response.StatusCode` from the number after the prefix, parsed with the invariant culture. The CSV test shows this codebase cares about locales. The body becomes a short text, "error " plus the code. The first arm of the switch is `_ when error`, so the status route wins before the named paths. The rest of the switch, including the `_ => Bytes` fallback, keeps its order. The body is there on purpose: the new test must prove the callback gets an empty string and not the error body, so there has to be a body to leak.

Take a request for `/status/404`. Under the present lines it gets status 200 and the 256 bytes of `Bytes`. Under the new lines it gets a 404 with the nine bytes "error 404", and `Requests` holds "GET /status/404". A request for `/slow` gets exactly what it gets now: the declared length of 1000, the first 500 bytes, a flush, the wait on `Gate`, then the second 500. Its log entry is made before any of that. The `/slow` check now compares against the local `path` instead of re-reading `request.Url.AbsolutePath`. It is the same string.

In the download test I sharpen the end. After the existing `Assert.Null(overlapping)`, I assert that `server.Requests` equals "GET /slow" followed by "GET /bytes". The order is fixed. /slow is requested first, and the test waits until its bar reaches 0.5 before the accepted later download starts, so its entry is certainly first. The only other request to this server is the download started after `slow` arrives. The failing GET goes to `ClosedUrl`, which is a different port and never reaches this listener. If the overlapping download had gone out, the log would read /slow, /bytes, /bytes and the check fails. I also correct the comment above the overlapping call: it now says the request is dropped before it is sent and that the end of the test checks this.

The new test is a Theory over 404, 500 and 503, covering a client error, a server error and the "try later" case. It issues three GETs side by side: one to the status route, one to `ClosedUrl`, and one to /text. It pumps frames with `TestServer.Until` until all three callbacks have fired, then asserts the tuple ("", "", "你好, shop"). The first two pin the rule that an error status fails exactly like a refused connection. The third shows that one failed request does not spoil a healthy one running at the same time. Concurrent GETs are already normal use: the feature tests fire a GET for text, a GET for bytes and a POST at once.

Last, the test checks the log. It sorts it with `StringComparer.Ordinal` and compares it with "GET /status/<code>" and "GET /text". Sorting is needed because the two requests run side by side and either may arrive first. Ordinal comparison keeps the result independent of the current culture, and "/s" sorts before "/t", so the expected array is already in that order. This check is what separates the two failures. The status request really reached the server, so its empty string comes from the status handling, not from a refused connection.

I keep to `UnityHTTPGet` with a string callback and `UnityHTTPDownload`, the two helper calls this file already makes. That calling pattern is known to work. I leave out a download against an error status, because nothing here says what its callback should receive. The helper probably treats any non-success result the same, but the test should pin only what the task asks for.

Some edge cases. A path like `/status/abc` would make `int.Parse` throw inside the handler task. The client would then see no response and `Until` would time out. No test sends such a path, and a loud timeout is the right outcome for a malformed test route. `Dispose` needs no change. It still releases `Gate` ten times and stops the listener. The log is per instance, so each test and each Theory row gets a fresh, empty queue. The class comment over TestServer lists its routes, so it must name the status route and mention the request log, or it becomes false.

Nothing a caller relies on moves. `Url`, `ClosedUrl`, `Gate`, `Bytes` and `Until` keep their names and behaviour. `Requests` is new and only read. The four existing routes answer byte for byte as before. The only path whose answer changes is one starting with `/status/`, and no current test requests it.

@@ -7,6 +7,7 @@
  * requests finish.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -412,8 +413,8 @@
         string failed = null;
         var http = UnityHttpHelper.Instance;
         http.UnityHTTPDownload(server.Url + "slow", d => slow = d, text, bar);
-        // Started while the slow download is still running, this request is dropped, and its
-        // callback never fires.
+        // Started while the slow download is still running, this request is dropped before it is
+        // sent: its callback never fires and the server never sees it, as checked at the end.
         http.UnityHTTPDownload(server.Url + "bytes", d => overlapping = d);
         // /slow sends 500 of its 1000 bytes and then waits, so progress stops at exactly half.
         TestServer.Until(() => bar.value >= 0.5f);
@@ -429,12 +430,39 @@
         Assert.Equal(TestServer.Bytes, after);
         Assert.Equal("", failed);
         Assert.Null(overlapping);
+        // The server saw only the slow download and the later one. A dropped request that still
+        // went out would show up as a second GET /bytes between the two.
+        Assert.Equal(new[] { "GET /slow", "GET /bytes" }, server.Requests);
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public void Rule_HttpErrorStatusFailsLikeAClosedPort(int status)
+    {
+        using var server = new TestServer();
+        string failed = null, closed = null, fine = null;
+        var http = UnityHttpHelper.Instance;
+        // The server answers this GET, but with an error status and a short body. The callback
+        // must get an empty string, exactly as for a port with no listener, and never the body.
+        http.UnityHTTPGet(server.Url + "status/" + status, (string s) => failed = s);
+        http.UnityHTTPGet(server.ClosedUrl, (string s) => closed = s);
+        // A healthy GET running alongside still gets its text, so one failure spoils no other.
+        http.UnityHTTPGet(server.Url + "text", (string s) => fine = s);
+        TestServer.Until(() => failed != null && closed != null && fine != null);
+        Assert.Equal(("", "", "你好, shop"), (failed, closed, fine));
+        // Both served requests reached the server, so the empty string comes from the status and
+        // not from a refused connection. They run side by side, so their order is not fixed.
+        Assert.Equal(new[] { "GET /status/" + status, "GET /text" }, server.Requests.OrderBy(r => r, StringComparer.Ordinal));
         NoErrors();
     }
 }
 
-// An HTTP server on a free loopback port: /text, /bytes, /echo (method, type and body) and
-// /slow (half of 1000 bytes, the rest once Gate is released).
+// An HTTP server on a free loopback port: /text, /bytes, /echo (method, type and body),
+// /slow (half of 1000 bytes, the rest once Gate is released) and /status/<code> (that status
+// with a short body). Every request it answers is logged in Requests.
 sealed class TestServer : IDisposable
 {
     public static readonly byte[] Bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
@@ -447,6 +475,10 @@
     /// Starts at zero so that /slow holds its second half until Release is called.
     /// </summary>
     public readonly SemaphoreSlim Gate = new SemaphoreSlim(0);
+    /// <summary>
+    /// Method and path of every request answered, such as "GET /slow", in arrival order.
+    /// </summary>
+    public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
     readonly HttpListener listener = new HttpListener();
 
     public TestServer()
@@ -480,8 +512,18 @@
     {
         var request = context.Request;
         var response = context.Response;
-        byte[] body = request.Url.AbsolutePath switch
-        {
+        string path = request.Url.AbsolutePath;
+        // Logged before any await, so a request is on record as soon as its handler starts.
+        Requests.Enqueue(request.HttpMethod + " " + path);
+        bool error = path.StartsWith("/status/", StringComparison.Ordinal);
+        if (error)
+        {
+            // /status/404 and the like answer with the code named in the path.
+            response.StatusCode = int.Parse(path.Substring("/status/".Length), CultureInfo.InvariantCulture);
+        }
+        byte[] body = path switch
+        {
+            _ when error => Encoding.UTF8.GetBytes("error " + response.StatusCode),
             "/text" => Encoding.UTF8.GetBytes("你好, shop"),
             "/echo" => Encoding.UTF8.GetBytes(request.HttpMethod + " " + request.ContentType + " "
                 + new System.IO.StreamReader(request.InputStream).ReadToEnd()),
@@ -491,7 +533,7 @@
         // The full length is declared before writing, so the client knows the total is 1000 and
         // can report 50% after 500 bytes.
         response.ContentLength64 = body.Length;
-        if (request.Url.AbsolutePath == "/slow")
+        if (path == "/slow")
         {
             await response.OutputStream.WriteAsync(body, 0, 500);
             // Flushed so that the first half reaches the client before the handler waits on Gate.
